When the schema is linked, a class that refers to an auxiliary class, possible superior, mandatory attribute or optional attribute the schema does not contain simply loses that reference. Nothing on the class tells a caller that anything is missing. An unknown parent leaves only a trace warning before the class is put under "top".

Let callers ask a class which of the class names and attribute names it declares itself could not be found, the parent included, so that an incomplete or badly extended schema can be diagnosed. Linking results and the existing warning must stay as they are.

The linking code looks up each declared name in the schema and keeps the result only when it is not null. For auxiliary classes there is a plain `if (classSchema != null)` with no other branch, and the possible superiors carry a comment saying that unknown names are skipped silently. Mandatory and optional attributes follow the same pattern with `GetAttribute`. In all four cases the knowledge that a name had no match exists for one moment and is then dropped.

The parent is slightly better off, because a null result leads to `Trace.TraceWarning` before `_subClassOf` is replaced by "top". A trace line is no help to code that holds the class object, though. Once the replacement is made, a class whose declared parent is missing looks just like one that really derives from "top".

Take a class that declares the auxiliary classes `mailRecipient` and `hrExtension` in a schema that has only the first. Today `_auxiliaryClasses` ends up with `mailRecipient` and there is no sign that a second name was ever declared. With the new lines the collection still holds only `mailRecipient`, while `UnresolvedClassNames` holds `hrExtension`. If the same class names `missingParent` as its parent, the warning is still written, `SubClassOf` is still "top", and `missingParent` comes first in the list because the parent is looked up before the others.

A caller could compare the declared names with the resolved collections, since some of the name lists are public. I do not want to push that work outward. The resolved attribute collections probably include inherited entries as well, and a comparison by name would have to guess how the schema matches letter case. The lookup itself is the only place that knows for certain, so recording the failure right there is both simpler and exact.

I keep two lists, one for classes and one for attributes, because a reader of the result needs to know which kind of definition to go looking for. I do not split further by role. A parent, an auxiliary class and a possible superior are all fixed the same way, by supplying the missing class, and the same holds for mandatory and optional attributes. Throwing on a missing name would be the stricter alternative, but it would stop schemas from loading that load today, so it is out of the question.

The attribute lookups need a little care. They work on `schemaClass`, which is not always the current class, since attributes of parents and auxiliary classes are gathered too. If every failed lookup were recorded, one missing attribute on a common ancestor would show up on every class below it and bury the real source. I therefore record the name only when `schemaClass == this`. For example, if `person` declares `badgeNumber` as optional and the attribute is unknown, `person` reports it in `UnresolvedAttributeNames`, and `user`, which inherits from it, does not.

Repeated names are handled in one small helper, `AddUnresolvedName`, which adds a name only if the list does not have it yet. An attribute declared both as mandatory and as optional is therefore reported once. The helper also ignores null and empty names: a class with no parent string at all has declared nothing that could be unresolved, and an empty entry in the result would only puzzle the reader. The check is case-sensitive, so two spellings of a missing name both appear, which is what the definition says.

The possible superiors condition has to be reshaped, because it joins the null test and the duplicate test in one expression. A plain `else` there would report a known class that merely occurs twice. I test for null first and then, separately, for a name not already contained. A known superior is still added once, a repeated one is still skipped, and only an unknown one is recorded. The comment about silent skipping becomes false and has to say what happens now.

I leave the default object category out on purpose. I know that the schema assigns it again for each class through a search on its common name, and uses the class itself when the search finds nothing. That fallback is an ordinary outcome, and reporting it would give false alarms, so the remarks on the class-name property say that it is not covered. Both properties hand out read-only views, so callers cannot alter the lists, and before linking they are simply empty.

A test should build a small schema with one class that has an unknown parent, an unknown auxiliary class, an unknown superior and an unknown attribute in each role, and check both lists and their order. It should also pin down that a fully known class reports nothing, that a superior declared twice is not reported, that a derived class does not repeat its parent's missing attribute, and that `SubClassOf` still falls back to "top".

@@ -215,6 +215,44 @@
 				return _optionalPropertyNames;
 			}
 		}
+		/// <summary>
+		/// Obtains the names of the parent, auxiliary and possible superior classes which this class
+		/// declares but the schema does not contain. Each name is listed once, in first-found order.
+		/// </summary>
+		/// <remarks>
+		/// The collection is filled when the class is linked to the schema and is empty before that.
+		/// The default object category is not covered, since a class without a known one uses itself.
+		/// </remarks>
+		public ReadOnlyCollection<string> UnresolvedClassNames
+		{
+			get
+			{
+				return _unresolvedClassNames.AsReadOnly();
+			}
+		}
+		/// <summary>
+		/// Obtains the names of the mandatory and optional attributes which this class declares but the
+		/// schema does not contain. Each name is listed once, in first-found order.
+		/// </summary>
+		/// <remarks>
+		/// The collection is filled when the class is linked to the schema and is empty before that.
+		/// Attributes declared by a parent or an auxiliary class are listed by that class only.
+		/// </remarks>
+		public ReadOnlyCollection<string> UnresolvedAttributeNames
+		{
+			get
+			{
+				return _unresolvedAttributeNames.AsReadOnly();
+			}
+		}
+
+		// Supports link building code only
+		private static void AddUnresolvedName(List<string> unresolvedNames, string name)
+		{
+			// An empty name declares nothing, so there is nothing to report.
+			if (!string.IsNullOrEmpty(name) && !unresolvedNames.Contains(name))
+				unresolvedNames.Add(name);
+		}
 
 		/// <summary>
 		/// Collects the names of mandatory then optional attributes of this class, its parents and
@@ -268,6 +306,10 @@
 		ClassSchemaCollection _possibleInferiors = new ClassSchemaCollection();
 		AttributeSchemaCollection _mandatoryProperties = new AttributeSchemaCollection();
 		AttributeSchemaCollection _optionalProperties = new AttributeSchemaCollection();
+
+		// Declared names that were not found in the schema
+		List<string> _unresolvedClassNames = new List<string>();
+		List<string> _unresolvedAttributeNames = new List<string>();
 
 		// For internal use only		
 		string _defaultSecurityDescriptor;
@@ -293,6 +335,7 @@
 			if (_subClassOf == null)
 			{
 				Trace.TraceWarning(string.Format(ErrorStrings.SchemaClassDoesNotExist, _subClassOfString));
+				AddUnresolvedName(_unresolvedClassNames, _subClassOfString);
 				_subClassOf = schema.GetClass("top");
 			}
 
@@ -307,13 +350,17 @@
 
 				if (classSchema != null)
 					_auxiliaryClasses.Add(classSchema);
+				else
+					AddUnresolvedName(_unresolvedClassNames, className);
 			}
 
 			foreach (string className in _possibleSuperiorNames)
 			{
 				ClassSchema classSchema = schema.GetClass(className);
-				// Unknown names are skipped silently; duplicates are skipped by name.
-				if (classSchema != null && !_possibleSuperiors.Contains(classSchema.Name))
+				// Unknown names are only recorded as unresolved; duplicates are skipped by name.
+				if (classSchema == null)
+					AddUnresolvedName(_unresolvedClassNames, className);
+				else if (!_possibleSuperiors.Contains(classSchema.Name))
 					_possibleSuperiors.Add(classSchema);
 			}
 		}
@@ -334,6 +381,9 @@
 						AttributeSchema attribute = schema.GetAttribute(attributeName);
 						if (attribute != null)
 							_mandatoryProperties.Add(attribute);
+						// Inherited names are recorded by the class that declares them.
+						else if (schemaClass == this)
+							AddUnresolvedName(_unresolvedAttributeNames, attributeName);
 					}
 				}
 
@@ -344,6 +394,8 @@
 						AttributeSchema attribute = schema.GetAttribute(attributeName);
 						if (attribute != null)
 							_optionalProperties.Add(attribute);
+						else if (schemaClass == this)
+							AddUnresolvedName(_unresolvedAttributeNames, attributeName);
 					}
 				}
 			}
